When a search starts, the control only brings the matching results list into view if the user is looking at the other search results list. If the user is on any other list in the asset list, results of a new search fill a list they cannot see. Hosts can't change this. Some want the results shown on every search, and some never want the view to move. Managed hosts need a setting on the control to choose this. The current behaviour stays the default so existing hosts see no difference.

Today `m_search_BeginSearch` works out two names from the `physical` flag. `thisList` is the list the new search fills, and `otherList` is the list of the other search kind. It opens the asynchronous add on `thisList`. It changes `m_assetList.CurrentList` only when that equals `otherList`. The policy is fixed in that one condition. Nothing on the control lets a host say "always show the results" or "never move the view".

The gap is real for both kinds of host. The asset list can hold lists besides the two search lists, because the handler's own comment says that any other current list is left alone. A host that wants every search to bring its results forward can't get that. A host whose UI must keep the user's current view can't stop the switch between the two search lists either.

I want one setting with three states, so I am adding a small enum `SearchResultsSwitchMode` with the values `Never`, `FromOtherSearchList` and `Always`. A plain boolean would only cover two of the three behaviours, and its meaning would be unclear. The enum names the current behaviour explicitly as `FromOtherSearchList` and makes it the default. A private field `m_switchMode` holds the value, and a public property `SearchResultsSwitching` exposes it. The property carries `DefaultValue`, so the designer does not serialize the default. `System.ComponentModel` is already imported, so that needs nothing new.

The class uses `ClassInterfaceType.None`, so COM clients see only the declared interfaces. The new property is therefore reachable from managed hosts and the designer, not through COM. Exposing it to COM would mean changing `ISearchAndAssetList`, which lives elsewhere. That would also change a published COM interface, which I don't want to do as part of a small option. Managed code such as the test fixture creates `SearchAndAssetListView` directly, so it can set the property before or after `Initialize`.

Inside `m_search_BeginSearch` the fixed condition becomes a switch on `m_switchMode`, placed after `BeginAsyncAdd` as before. `FromOtherSearchList` keeps the existing test against `otherList` unchanged. `Always` sets `CurrentList` to `thisList` whenever it is not already that list. I keep that inequality guard so the handler does not reassign the current list needlessly. `Never` has no case, so it leaves the view where it is. A value cast from an undefined integer also falls through and behaves like `Never`. That is the harmless choice, because the asynchronous add still happens either way. The early return when `m_assetList` is null stays in front of all of this. `m_search_EndSearch` is unaffected because it only closes the add.

Two comments become inaccurate and need mending. The comment in `m_search_BeginSearch` says the view switches only when the user is on the other search list, so it now has to describe the mode. The comment in `Initialize` says BeginSearch switches the view when a search of the other kind starts, so it now has to point at the setting. The startup assignment of `"logicalSearch"` in `Initialize` does not change. `Initialize` still returns `Initialize_Result.Success` when both child controls exist, so the existing test's assertion still holds.

Here are some example inputs. Say the current list is some list other than the two search lists and a physical search begins. Today, with the default mode, `CurrentList` stays on that list. With `Always`, it becomes `"physicalSearch"`. Now say the current list is `"logicalSearch"` and a physical search begins. Under both the present code and the default mode, it becomes `"physicalSearch"`. With `Never`, it stays `"logicalSearch"`, although results still stream into `"physicalSearch"` through `AddAssets`.

A test should pin down these points. A fresh control reports `FromOtherSearchList`. In that mode, a search of one kind moves the view off the other search list and nowhere else. `Always` moves the view from an unrelated list. `Never` leaves `CurrentList` unchanged in every case. The search events come from the search control, so a test probably has to raise them through that control, or it can check the property default and the `Initialize` result only.

@@ -20,6 +20,26 @@
 
 namespace Minerex.MediaFrame.MAMUIPlugins.SearchAndAssetList
 {
+    /// <summary>
+    /// Decides whether the asset list view moves to a search results list when a search of
+    /// that kind begins.
+    /// </summary>
+    public enum SearchResultsSwitchMode
+    {
+        /// <summary>
+        /// Never change the current list when a search begins.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Switch only if the user is looking at the results list of the other search kind.
+        /// </summary>
+        FromOtherSearchList,
+        /// <summary>
+        /// Always show the results list of the search that begins.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// The fixed Guid is the CLSID that ComRegister and ComUnregister build their registry key
     /// from. ClassInterfaceType.None hides the class interface, so COM clients see only the
@@ -46,6 +66,18 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private Minerex.MediaFrame.MAMUIPlugins.Search.SearchControl m_search;
         private Minerex.MediaFrame.MAMUIPlugins.AssetList.AssetListView m_assetList;
+        private SearchResultsSwitchMode m_switchMode = SearchResultsSwitchMode.FromOtherSearchList;
+
+        /// <summary>
+        /// Controls whether starting a search brings its results list into view. The default,
+        /// FromOtherSearchList, only moves away from the other search results list.
+        /// </summary>
+        [DefaultValue(SearchResultsSwitchMode.FromOtherSearchList)]
+        public SearchResultsSwitchMode SearchResultsSwitching
+        {
+            get { return m_switchMode; }
+            set { m_switchMode = value; }
+        }
 
         #region Events
 
@@ -183,7 +215,7 @@
                 }
             }
             // Makes the logical results list the visible one at start. BeginSearch later switches
-            // the view when a search of the other kind starts.
+            // the view as SearchResultsSwitching dictates.
             m_assetList.CurrentList = "logicalSearch";
             return result;
         }
@@ -301,16 +333,27 @@
             }
 
             // With physical true, thisList is "physicalSearch" and otherList is "logicalSearch".
-            // The view only switches if the user is looking at the other search list; any other
-            // current list is left alone.
+            // By default the view only switches if the user is looking at the other search list;
+            // Always switches from any list, and Never leaves the current list alone.
             string thisList = physical ? "physicalSearch" : "logicalSearch";
             string otherList = physical ? "logicalSearch" : "physicalSearch";
 
             m_assetList.BeginAsyncAdd(thisList);
 
-            if (m_assetList.CurrentList == otherList)
-            {
-                m_assetList.CurrentList = thisList;
+            switch (m_switchMode)
+            {
+                case SearchResultsSwitchMode.Always:
+                    if (m_assetList.CurrentList != thisList)
+                    {
+                        m_assetList.CurrentList = thisList;
+                    }
+                    break;
+                case SearchResultsSwitchMode.FromOtherSearchList:
+                    if (m_assetList.CurrentList == otherList)
+                    {
+                        m_assetList.CurrentList = thisList;
+                    }
+                    break;
             }
         }
 
